On the report edit form, access for all inspectorates can be granted or withdrawn at once only through the two access menu items, so anyone working in the grid has to leave it. Let Ctrl+Shift+A grant access to all and Ctrl+Shift+D withdraw it while the inspectorate grid has focus. A read-only grid must ignore both, and the menu must keep working as it does now.

Today the only route to a bulk change in these lines is btnCheck_ItemClick. It compares e.Item.Name with btnCheckAll.Name and btnDropAll.Name, calls _viewModel.SetInspectoratesAccess with true or false, and then refreshes gvInspectorates whatever the item was. The constructor only runs InitializeComponent, so nothing here ties a key press to that operation. Someone moving through the grid row by row has to go to the menu to do it, and that is the gap I want to close.

I listen on the grid control, through its ProcessGridKey event, and not on the whole form. A form-wide shortcut would also fire while someone is typing in another editor, where changing every access flag would be a surprise. The view's own KeyDown is the other candidate, but it does not cover keys pressed while a cell editor is open, and a grid of access flags probably has one open often. I choose Ctrl+Shift combinations because plain Ctrl+A already means select all in text editors and in multi-select grids.

The menu and the keys should do the same thing, so setting the flags and repainting move into one small method, SetAccessForAll. The menu handler keeps its results: the first item still grants, the second still withdraws, and any other item still only refreshes the grid, now through an explicit else branch. With Ctrl+Shift+D in the grid, the present code of this form does nothing. With the new handler, hasAccess is false, SetInspectoratesAccess(false) runs, the grid repaints and e.Handled becomes true. With plain Ctrl+A, KeyData matches neither combination, so the handler returns with e.Handled untouched and the grid treats the key as before.

Two edge cases matter. The first is a locked grid: a shortcut must not get round it, so the handler checks gvInspectorates.OptionsBehavior.ReadOnly before it changes anything. That is probably the flag the form sets when a record is only being viewed, which still has to be checked. The second is an open cell editor. Its pending value could be written after the bulk change and leave one row out of step, so I call CloseEditor first and let the bulk value win. I keep that call in the key handler so that the menu path gains no extra step.

The form is created with its parameterless constructor both by a designer class for the summary data form and by a test, and that signature stays. Subscribing in the constructor attaches the handler once per form, and it touches _viewModel only when one of the two combinations arrives, so merely constructing the form needs no view model. A test should pin down that each combination sets every flag to the expected value, that neither changes a flag when the grid is read-only, that another key leaves e.Handled false, and that both menu items still give the results they give now.

@@ -39,6 +39,8 @@
         public ReportRegisterEditWinForm()
         {
             InitializeComponent();
+            // Raised for keys pressed in the grid itself and in its open cell editor.
+            gcInspectorates.ProcessGridKey += gcInspectorates_ProcessGridKey;
         }
 
         #endregion
@@ -91,11 +93,42 @@
         private void btnCheck_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (e.Item.Name == btnCheckAll.Name)
-                _viewModel.SetInspectoratesAccess(true);
+                SetAccessForAll(true);
+            else if (e.Item.Name == btnDropAll.Name)
+                SetAccessForAll(false);
+            else
+                gvInspectorates.RefreshData();
+        }
 
-            if (e.Item.Name == btnDropAll.Name)
-                _viewModel.SetInspectoratesAccess(false);
+        /// <summary>
+        /// Ctrl+Shift+A grants access to every inspectorate and Ctrl+Shift+D withdraws it. All other
+        /// keys are left to the grid.
+        /// </summary>
+        private void gcInspectorates_ProcessGridKey(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            const System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift;
 
+            bool hasAccess;
+            if (e.KeyData == (modifiers | System.Windows.Forms.Keys.A))
+                hasAccess = true;
+            else if (e.KeyData == (modifiers | System.Windows.Forms.Keys.D))
+                hasAccess = false;
+            else
+                return;
+
+            // The shortcuts must not change a grid that is locked for editing.
+            if (gvInspectorates.OptionsBehavior.ReadOnly)
+                return;
+
+            // Posts a pending cell value first, so that it cannot overwrite the bulk change later.
+            gvInspectorates.CloseEditor();
+            SetAccessForAll(hasAccess);
+            e.Handled = true;
+        }
+
+        private void SetAccessForAll(bool hasAccess)
+        {
+            _viewModel.SetInspectoratesAccess(hasAccess);
             // Repaints the grid so it shows the access flags the view model has just changed.
             gvInspectorates.RefreshData();
         }
